While scripts load, a caller can only ask whether loading has finished, so a load that failed looks the same as one still running. The bundle stage gives no sign of progress, and its error message never says which bundle broke. Starting twice runs two loads at once, and a second attempt keeps script archives from the first. Callers should be able to see that a load is running, how many bundles are in, and that it failed and on what. A start during a running load should do nothing. A retry after failure should use only freshly loaded archives.

The whole outcome of a script load is held in one boolean, mLoadFinish, which turns true only when main.lua returns a table. False therefore covers three situations: nothing has been started, a load is under way, or a load has failed. IsLoadFinish returns that boolean directly, so a loading screen polling it after a broken bundle waits for something that will never come. The only trace of the failure is a line in the log.

The bundle coroutine already knows more than it tells. It fills loadingIdDic with request ids as keys and bundle names as values, yet it never reads the values. When GetFinishRequest reports a failure it breaks out, logs "ScriptManager: Load Script From Bundle Error!" and releases the requests. Progress is lost in the same way: the finished count is a local variable. The tick callback goes only to LuaSvr.init, so it hears nothing during the bundle stage.

Take a list with the two lines "base" and "ui", where the request for "ui" fails after "base" has arrived. Today the generic message is logged and IsLoadFinish stays false, exactly as it was one frame earlier. With the new lines IsLoadFinish is still false, but IsLoadFailed is true, GetLoadFailedItem returns "ui", the two counters read one loaded of two, and the log message ends with "Failed At ui".

The guard in StartLoadScript has a related gap. It returns early only once loading has finished, so a second call during the bundle stage starts a second coroutine. With the same two bundles that means four requests, and if both runs get through, two calls to init. It can be worse than wasteful: both coroutines draw ids from the same GetFinishRequest and ignore ids they do not own. If the asset manager hands out each finished id once, which it probably does, one coroutine can swallow an id the other is waiting for, and that one never ends.

A retry has its own fault. Indexing writes straight into mBundleZipFileDic and skips names that are already there. Suppose a first attempt indexes "ui/login.lua" from one archive and then main.lua fails. A second attempt loads the bundles again, finds the key taken and keeps the old archive, even if the bundle has been replaced in between. Under the new lines each attempt fills its own dictionary, and that dictionary replaces the field after the last bundle has been indexed. "ui/login.lua" then resolves to the archive from the second attempt. Within one attempt the first archive listing a name still wins.

I replace the boolean with a private LoadPhase rather than adding a second and a third flag beside it. Separate flags for running, finished and failed could contradict each other, whereas one value cannot. The enum stays private and callers get small query methods in the manner of IsLoadFinish. That method keeps its name and meaning, and OnUpdate and OnError now ask it instead of reading the field.

Feeding bundle progress into the existing tick callback is tempting, and I decide against it. Whoever registered that callback receives numbers from LuaSvr.init today, and mixing in values of a different scale would change what they get. Two counters that can be polled leave it alone. They also suit a caller that already polls for the end of loading.

Refusing a start while a load runs brings a new danger. Every way out of a load now has to leave the running phase, otherwise one exception would block all later attempts, where today a later call simply tries again. Several steps can throw: unzipping the list, adding a repeated request id, reading a text asset that did not arrive, or opening a damaged archive.

For that reason the coroutine body sits in a try with a finally and no catch. C# allows a yield inside such a block, and the exception still surfaces as it does now. The finally marks the load as failed unless every bundle was indexed, and then releases the requests. Today an exception during indexing skips the release altogether, so those assets stay loaded. A local, curItem, follows what is being worked on, so a damaged archive is reported by its bundle name and an unreadable list as "script list".

The last stage needs the same care. Both paths now go through InitLuaServer, which marks the load as failed if init throws before a result is settled. OnLoadComplete does likewise around doString, so a main.lua that throws, or that returns something other than a table, ends in the failed phase with "main.lua" as the item. The existing "Load main.lua Error!" text stays, and it is still logged only in the case where no table comes back without an exception.

Some behaviour I keep on purpose. The wait still takes one finished request per frame, and the first failure still ends it. An empty list still goes straight on to init with nothing indexed. The preparation of each bundle's bytes keeps its order and its arguments; it only moves into a method that handles one bundle. Splitting the list reading and the indexing out of the coroutine leaves the coroutine as a readable sequence: read, request, wait, index, release, start Lua.

The loaded counter now goes up only for a request that succeeded. Previously the local count included the failing one, which did no harm because the loop broke off at once. Now that the number can be read from outside, two loaded of two beside a failure would be misleading. The counters and the failed item are reset when a new attempt is accepted, so a retry does not show leftovers.

Two things remain to be checked. If init works across several frames and dies in one of them, neither the completion callback nor my finally sees it, and the load would go on counting as running. After a main.lua failure a new start is accepted as before, but Lua may still hold modules from the first run, and whether a second init on the same server is useful depends on the SLua version. Separately, Lua code reaches this class through a wrapper that exposes the present methods; it will probably need regenerating before scripts can use the new queries.

Tests should pin down the transitions. A failing second bundle gives failed, its name, and one of two. A second start during a load issues no further requests. A start after a failure clears the item and the counters, and a name indexed in both attempts resolves to the later archive. A damaged archive should leave the manager failed rather than running, with every request released. CallFunction before any load must still return false, since it depends on main's table and not on the phase.

@@ -5,7 +5,8 @@
  * from disk. In bundle mode, a coroutine loads the listed bundles, decrypts each one into a zip
  * archive and indexes its .lua entries for ResFileLoader. Both paths end in OnLoadComplete, which
  * runs main.lua and keeps the table it returns. OnUpdate and the CallFunction overloads call into
- * that table only after loading succeeds.
+ * that table only after loading succeeds. mLoadPhase records where a load stands, so callers can
+ * tell a running load from a failed one and ask which item it failed on.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,28 @@
         private SLua.LuaTable mLuaGameObj = null;
         private SLua.LuaFunction mLuaUpdateFunc = null;
 
-        /// <summary>
-        /// Set only when main.lua returns a table, so a failed load leaves StartLoadScript able to
-        /// run again.
-        /// </summary>
-        private bool mLoadFinish = false;
+        private enum LoadPhase
+        {
+            Idle,
+            LoadBundles,
+            StartLua,
+            Finished,
+            Failed,
+        }
+
+        /// <summary>
+        /// Becomes Finished only when main.lua returns a table. StartLoadScript accepts a new load
+        /// from Idle and Failed, so every way out of a load has to end in Finished or Failed.
+        /// </summary>
+        private LoadPhase mLoadPhase = LoadPhase.Idle;
+
+        /// <summary>
+        /// What the last load failed on, such as a bundle name or "main.lua"; empty otherwise.
+        /// </summary>
+        private string mLoadFailedItem = string.Empty;
+
+        private int mBundleTotalCount = 0;
+        private int mBundleLoadedCount = 0;
 
         private bool mIsRawMode = false;
 
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Maps a zip entry path such as "ui/login.lua" to the archive that holds it; several
-        /// entries share one ZipFile, and the first archive listing a name wins.
+        /// entries share one ZipFile, and the first archive listing a name wins. Each load builds
+        /// its own index and replaces this one as a whole once all bundles are indexed.
         /// </summary>
         private Dictionary<string, ZipFile> mBundleZipFileDic = new Dictionary<string, ZipFile>(4096);
 
@@ -101,13 +120,21 @@
 
         }
 
+        /// <summary>
+        /// Does nothing while a load is running or after one has finished. After a failure it
+        /// starts again from the beginning.
+        /// </summary>
         public void StartLoadScript()
         {
-            if (this.mLoadFinish)
+            if (this.IsLoadFinish() || this.IsLoading())
             {
                 return;
             }
 
+            this.mLoadFailedItem = string.Empty;
+            this.mBundleTotalCount = 0;
+            this.mBundleLoadedCount = 0;
+
             if (this.mIsRawMode)
             {
                 this.LoadScriptRawMode();
@@ -125,28 +152,55 @@
 
         private void LoadScriptRawMode()
         {
-            this.mLuaServer.init(mScriptTickCallBack, () =>
-            {
-                this.OnLoadComplete();
-            });
+            this.InitLuaServer();
         }
 
         private void LoadScriptResMode()
         {
+            this.mLoadPhase = LoadPhase.LoadBundles;
             AppInterface.StartCoroutine(this._LoadScriptFromBundle());
         }
 
         /// <summary>
-        /// Reads and unzips the script list, then splits it into one bundle name per line. Each
-        /// non-empty line becomes one async request with asset name "data", keyed by request id.
-        /// For example, "a\r\nb\r\n" normalises to "a\nb\n" and splits into "a", "b" and "". The
-        /// empty entry is skipped, so two requests are issued. Dictionary.Add throws if the asset
-        /// manager ever returns a repeated id.
-        /// </summary>
-        IEnumerator _LoadScriptFromBundle()
+        /// Last stage of both paths. If init throws before OnLoadComplete has settled the result,
+        /// the load counts as failed, so that it does not block the next StartLoadScript.
+        /// </summary>
+        private void InitLuaServer()
+        {
+            this.mLoadPhase = LoadPhase.StartLua;
+            bool initReturned = false;
+            try
+            {
+                this.mLuaServer.init(mScriptTickCallBack, () =>
+                {
+                    this.OnLoadComplete();
+                });
+                initReturned = true;
+            }
+            finally
+            {
+                if (!initReturned && this.IsLoading())
+                {
+                    this.FailLoad("LuaSvr");
+                }
+            }
+        }
+
+        private void FailLoad(string item)
+        {
+            this.mLoadFailedItem = item;
+            this.mLoadPhase = LoadPhase.Failed;
+        }
+
+        /// <summary>
+        /// Reads and unzips the script list, then splits it into one bundle name per line. For
+        /// example, "a\r\nb\r\n" normalises to "a\nb\n" and splits into "a", "b" and "". The empty
+        /// entry is skipped, so two names are returned.
+        /// </summary>
+        private List<string> ReadScriptList()
         {
             string dataStr = string.Empty;
-            Dictionary<int, string> loadingIdDic = new Dictionary<int, string>();
+            List<string> bundleList = new List<string>();
 
             byte[] srcBytes = FileUtils.GetFileData(ScriptManager.ScriptListSavePath);
             if (srcBytes == null || srcBytes.Length == 0)
@@ -161,83 +215,116 @@
             }
 			dataStr = dataStr.Replace ("\r\n", "\n");
             string[] cfgList = Regex.Split(dataStr, "\n");
-            int id = 0;
-            string fileName = string.Empty;
-
             for (int i = 0; i < cfgList.Length; i++)
             {
-                fileName = cfgList[i];
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    id = Singleton<AssetManager>.Instance.LoadAssetAsync(fileName, this.mScriptAssetName);
-                    loadingIdDic.Add(id, fileName);
-                }
-            }
-
-            int textLoadFinishCount = 0;
-            bool loadSuccess = true;
-            // Polls one finished request per frame and counts it only if its id belongs to this
-            // load, so two requests need at least two frames. The first failure ends the wait.
-            while (loadingIdDic.Count != textLoadFinishCount)
-            {
-                yield return new WaitForEndOfFrame();
-
-                int finishedId = Singleton<AssetManager>.Instance.GetFinishRequest(out loadSuccess);
-                if (loadingIdDic.ContainsKey(finishedId))
-                {
-                    textLoadFinishCount++;
-                    if (loadSuccess == false)
+                if (!string.IsNullOrEmpty(cfgList[i]))
+                {
+                    bundleList.Add(cfgList[i]);
+                }
+            }
+            return bundleList;
+        }
+
+        /// <summary>
+        /// Issues one async request with asset name "data" per listed bundle, keyed by request id,
+        /// waits for all of them and indexes their archives. Dictionary.Add throws if the asset
+        /// manager ever returns a repeated id. Any exception still surfaces, but the finally block
+        /// first marks the load as failed and releases the requests.
+        /// </summary>
+        IEnumerator _LoadScriptFromBundle()
+        {
+            Dictionary<int, string> loadingIdDic = new Dictionary<int, string>();
+            Dictionary<string, ZipFile> zipFileDic = new Dictionary<string, ZipFile>(4096);
+            // Follows what the load is working on, so a failure can name it.
+            string curItem = "script list";
+            bool bundleReady = false;
+            try
+            {
+                List<string> bundleList = this.ReadScriptList();
+                for (int i = 0; i < bundleList.Count; i++)
+                {
+                    curItem = bundleList[i];
+                    int id = Singleton<AssetManager>.Instance.LoadAssetAsync(curItem, this.mScriptAssetName);
+                    loadingIdDic.Add(id, curItem);
+                }
+                this.mBundleTotalCount = loadingIdDic.Count;
+
+                curItem = "bundle requests";
+                bool loadSuccess = true;
+                // Polls one finished request per frame and counts it only if its id belongs to
+                // this load, so two requests need at least two frames. The first failure ends the
+                // wait.
+                while (loadSuccess && this.mBundleLoadedCount != this.mBundleTotalCount)
+                {
+                    yield return new WaitForEndOfFrame();
+
+                    bool requestSuccess = true;
+                    int finishedId = Singleton<AssetManager>.Instance.GetFinishRequest(out requestSuccess);
+                    if (loadingIdDic.ContainsKey(finishedId))
                     {
-                        break;
-                    }
-                }
-            }
-
-            // On failure, every request is released and LuaSvr.init is never called, so
-            // OnLoadComplete does not run and mLoadFinish stays false.
-            if (loadSuccess == false)
-            {
-                Debug.LogError("ScriptManager: Load Script From Bundle Error!");
-                foreach (var kv in loadingIdDic)
-                {
-                    Singleton<AssetManager>.Instance.UnLoad(kv.Key);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cfgList.Length; i++)
-                {
-                    fileName = cfgList[i];
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        TextAsset textAsset = Singleton<AssetManager>.Instance.GetTextAsset(fileName, this.mScriptAssetName);
-                        byte[] data = textAsset.bytes;
-                        // Decryption has to happen before CreateZipFile reads the array, because
-                        // the archive is built from the same bytes.
-                        GameTool.DecryptData(data, (uint)data.Length, mScriptDecryteSeed);
-                        ZipFile zFile = ZipUtility.CreateZipFile(data, null);
-                        for (int j = 0; j < zFile.Count; j++)
+                        if (requestSuccess)
                         {
-                            ZipEntry entry = zFile[j];
-                            if (entry.Name.EndsWith(".lua") && !this.mBundleZipFileDic.ContainsKey(entry.Name))
-                            {
-                                this.mBundleZipFileDic.Add(entry.Name, zFile);
-                            }
+                            this.mBundleLoadedCount++;
+                        }
+                        else
+                        {
+                            curItem = loadingIdDic[finishedId];
+                            loadSuccess = false;
                         }
                     }
                 }
 
-                // Bundle assets are released only after their bytes have become ZipFile objects,
-                // which ResFileLoader keeps using for later requires.
+                if (loadSuccess)
+                {
+                    for (int i = 0; i < bundleList.Count; i++)
+                    {
+                        curItem = bundleList[i];
+                        this.IndexScriptBundle(curItem, zipFileDic);
+                    }
+                    this.mBundleZipFileDic = zipFileDic;
+                    bundleReady = true;
+                }
+            }
+            finally
+            {
+                if (!bundleReady)
+                {
+                    this.FailLoad(curItem);
+                    Debug.LogErrorFormat("ScriptManager: Load Script From Bundle Error! Failed At {0}", curItem);
+                }
+
+                // On success the bytes have become ZipFile objects by now, which ResFileLoader
+                // keeps using for later requires.
                 foreach (var kv in loadingIdDic)
                 {
                     Singleton<AssetManager>.Instance.UnLoad(kv.Key);
                 }
-
-                this.mLuaServer.init(mScriptTickCallBack, () =>
-                {
-                    this.OnLoadComplete();
-                });
+            }
+
+            if (bundleReady)
+            {
+                this.InitLuaServer();
+            }
+        }
+
+        /// <summary>
+        /// Opens the archive of one loaded bundle and adds its .lua entries to the given index.
+        /// </summary>
+        private void IndexScriptBundle(string fileName, Dictionary<string, ZipFile> zipFileDic)
+        {
+            TextAsset textAsset = Singleton<AssetManager>.Instance.GetTextAsset(fileName, this.mScriptAssetName);
+            byte[] data = textAsset.bytes;
+            // Decryption has to happen before CreateZipFile reads the array, because
+            // the archive is built from the same bytes.
+            GameTool.DecryptData(data, (uint)data.Length, mScriptDecryteSeed);
+            ZipFile zFile = ZipUtility.CreateZipFile(data, null);
+            for (int j = 0; j < zFile.Count; j++)
+            {
+                ZipEntry entry = zFile[j];
+                if (entry.Name.EndsWith(".lua") && !zipFileDic.ContainsKey(entry.Name))
+                {
+                    zipFileDic.Add(entry.Name, zFile);
+                }
             }
         }
 
@@ -248,11 +335,23 @@
         private void OnLoadComplete()
         {
             string initStr = "return require(\"main\")";
-            this.mLuaGameObj = this.mLuaServer.luaState.doString(initStr) as SLua.LuaTable;
+            try
+            {
+                this.mLuaGameObj = this.mLuaServer.luaState.doString(initStr) as SLua.LuaTable;
+            }
+            finally
+            {
+                // Also reached when main.lua throws, so the load never stays in a running phase.
+                if (null == this.mLuaGameObj)
+                {
+                    this.FailLoad("main.lua");
+                }
+            }
+
             if (this.mLuaGameObj != null)
             {
                 this.mLuaUpdateFunc = this.mLuaGameObj["Update"] as SLua.LuaFunction;
-                this.mLoadFinish = true;
+                this.mLoadPhase = LoadPhase.Finished;
             }
             else
             {
@@ -262,7 +361,41 @@
 
         public bool IsLoadFinish()
         {
-            return this.mLoadFinish;
+            return this.mLoadPhase == LoadPhase.Finished;
+        }
+
+        public bool IsLoading()
+        {
+            return this.mLoadPhase == LoadPhase.LoadBundles || this.mLoadPhase == LoadPhase.StartLua;
+        }
+
+        public bool IsLoadFailed()
+        {
+            return this.mLoadPhase == LoadPhase.Failed;
+        }
+
+        /// <summary>
+        /// Names what the last load failed on; empty when it has not failed.
+        /// </summary>
+        public string GetLoadFailedItem()
+        {
+            return this.mLoadFailedItem;
+        }
+
+        /// <summary>
+        /// Number of bundles requested by the current or last load; stays 0 in raw mode.
+        /// </summary>
+        public int GetBundleTotalCount()
+        {
+            return this.mBundleTotalCount;
+        }
+
+        /// <summary>
+        /// Number of those bundles that have arrived successfully.
+        /// </summary>
+        public int GetBundleLoadedCount()
+        {
+            return this.mBundleLoadedCount;
         }
 
         /// <summary>
@@ -270,7 +403,7 @@
         /// </summary>
         public void OnUpdate()
         {
-            if (this.mLoadFinish && this.mLuaUpdateFunc != null)
+            if (this.IsLoadFinish() && this.mLuaUpdateFunc != null)
             {
                 this.mLuaUpdateFunc.call();
             }
@@ -286,7 +419,7 @@
         {
             Debug.LogWarning(err);
 
-            if (this.mLoadFinish)
+            if (this.IsLoadFinish())
             {
                 SLua.LuaDLL.lua_getglobal(this.mLuaServer.luaState.L, "__G__TRACKBACK__");
                 if (SLua.LuaDLL.lua_isfunction(this.mLuaServer.luaState.L, -1))
